The sequence test screen is awkward for walking through many sequences. Each spawn activates another sequence while the earlier ones stay active, so they pile up ahead of the camera and get in each other's way. The level dropdown shows only bare indices, so a tester cannot tell which sequence they are picking. There is also no quick way to move to the adjacent sequence without reopening the dropdown. Spawning should replace what is on screen, options should carry the sequence's name, and next/previous actions should spawn the neighbouring sequence, wrapping at the ends.

Today SpawnLevel reads levels.value, picks the matching list with a three-way branch on types.value, places the chosen pooled sequence 36 units ahead of the camera on z and calls SetActive(true). Nothing remembers which sequence was activated before. Spawning sequence 2 and then sequence 5 therefore leaves both active in the scene. Nothing here ever deactivates them. For a screen whose job is to inspect one sequence at a time, that stacking is the main awkwardness.

The fix for stacking is to keep a reference to the sequence that the last spawn activated. Before the next one goes out, that sequence is deactivated. Since the sequences are pooled objects that appear when activated, deactivating one is probably also what hands it back to the pool. I add a private field for that reference and a public method that deactivates it and forgets it. The method is public so a "clear" button can call it from the inspector as well. SpawnLevel calls it just before placing the new sequence and stores the new one afterwards.

Choosing the same sequence twice is an edge case worth thinking through. ClearSpawnedSequence deactivates it, and then SpawnLevel moves and reactivates it. So a second spawn of the same index restarts the sequence at the new position instead of sliding a live one forward. I think that is the useful behaviour for a test screen. A test should pin down that after spawning normal 2 and then normal 5, normal 2 is inactive and normal 5 is active. After spawning 5 twice, 5 must still be active.

Selecting the list happens twice today: once in UpdateSequences, with the loop body copied into each of three branches, and once in SpawnLevel. The next/previous actions need the current list's count as well, which would make a third copy. Instead I pull the mapping into one private helper, GetCurrentSequences, that returns normalSequences for 0, bonusSequences for 1 and hardcoreSequences for anything else. That matches the summary comment on the fields exactly. Both UpdateSequences and SpawnLevel then go through it.

The enabled state of difficulties also collapses to one assignment: difficulties.enabled = types.value == 0. It gives the same result as the three branches did. The comment saying SpawnLevel still reads difficulties.value for every type stays true, and I leave that reading alone.

For the labels, each option now reads the index, a dash and the GameObject's name. For example, index 3 of a list whose fourth entry is named "Sequence_Rocks" becomes "3 - Sequence_Rocks". Pooled names probably carry Unity's clone suffix, which is harmless here. The options are still added in list order, one per entry, so levels.value remains a direct list index in SpawnLevel. The old comment said the text was "just the index", which is no longer true, so I reword it to say the order is what keeps the mapping.

Naming the options exposes a quirk that index-only labels hid. Unity's Dropdown value setter returns early when the new value equals the current one, and in that case it does not redraw the caption. Take a tester on normal at value 0 who switches the type to bonus. UpdateSequences rebuilds the options and sets levels.value = 0, which is already 0, so the caption keeps the old text. Today that text is "0", and the first bonus option is also "0", so nothing looks wrong. With names, the caption would still show the first normal sequence's name while the selection really points at the first bonus sequence. So UpdateSequences calls levels.RefreshShownValue() right after the reset, and I extend the existing comment to say why.

For stepping I add SpawnNextLevel and SpawnPreviousLevel, both public so buttons can call them. They share a private StepLevel(int step). It takes the count of the current list and returns early when the list is empty. Otherwise it sets levels.value to (levels.value + step + count) % count, refreshes the caption and calls SpawnLevel. Adding count before the modulo keeps the result non-negative when stepping back from 0, because C#'s % keeps the sign of the left operand. With a list of 10, next from 9 gives (9 + 1 + 10) % 10 = 0, and previous from 0 gives (0 − 1 + 10) % 10 = 9. With a single sequence both directions land on 0, so the step simply respawns it. Wrapping felt better than clamping, since a tester can walk the whole list in either direction without pressing against an end.

I also considered clamping at the ends or disabling the buttons there. Disabling would need references to the two buttons, which this class does not have, and it would add state for little gain. Re-calling UpdateSequences from the step method was another option, but it would rebuild the options and reset the value to 0, which defeats stepping. Setting the value directly and refreshing the caption is enough.

Setting levels.value from code also fires the dropdown's change event. Whatever the scene wires to that event probably only selects and does not spawn, but that still has to be checked. If it did spawn, the only effect would be one extra clear-and-respawn of the same sequence, which the clearing logic handles. Changing the type dropdown does not clear the spawned sequence. The next spawn or step clears it, and I prefer not to make a type change touch the scene.

Nothing a caller relies on changes name or signature. UpdateSequences, SpawnLevel and SpeedChange keep their signatures, and the scene that adds the component with Add<ParticularSequenceSpawner>() gets the same component. Because the helper returns hardcoreSequences for any types.value other than 0 or 1, the index SpawnLevel reads still comes from the list UpdateSequences filled. An index that is out of range still throws, as it does today. The header comment described the dropdown as filled with indices and SpawnLevel as only activating. I update those sentences and mention the next/previous actions.

Beyond the stacking test, a test should check several things. The labels should carry both index and name, in list order. The caption should match the first option of the new list after a type switch at value 0. Next from the last index should spawn index 0, and previous from 0 should spawn the last index. The step actions on an empty list should do nothing. The spawn position stays at z equal to the camera's z plus 36 for every path.

@@ -1,9 +1,11 @@
 /*
  * Sets up a test screen for spawning one chosen raft sequence on demand. Awake fills the pools
  * with sequences and obstacles. Start then reads three sequence lists from the pool, indexed 0, 1
- * and 2 for normal, bonus and hardcore. UpdateSequences fills the level dropdown with indices into
- * the list picked by the type dropdown, so it needs those lists first. SpawnLevel takes the chosen
- * index, passes the difficulty to GameManager, and activates that sequence ahead of the camera.
+ * and 2 for normal, bonus and hardcore. UpdateSequences fills the level dropdown with one option per
+ * sequence, labelled with its index and name, from the list picked by the type dropdown, so it needs
+ * those lists first. SpawnLevel takes the chosen index, passes the difficulty to GameManager, puts
+ * away the sequence spawned before and activates the chosen one ahead of the camera. The next and
+ * previous actions move the selection by one, wrapping at the ends, and spawn it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private List<GameObject> normalSequences;
     private List<GameObject> bonusSequences;
     private List<GameObject> hardcoreSequences;
+
+    /// <summary>
+    /// The sequence activated by the last spawn, kept so the next spawn can put it away first.
+    /// </summary>
+    private GameObject spawnedSequence;
 
     private void Awake() {
         poolManager = PoolManager.GetInstance();
@@ -66,41 +73,38 @@
         UpdateSequences();
     }
 
+    /// <summary>
+    /// Returns the list picked by types.value, with the same mapping as the lists themselves.
+    /// </summary>
+    private List<GameObject> GetCurrentSequences() {
+        if (types.value == 0) {
+            return normalSequences;
+        } else if (types.value == 1) {
+            return bonusSequences;
+        }
+        return hardcoreSequences;
+    }
+
     public void UpdateSequences() {
         // Clearing first stops options from piling up each time the type dropdown changes.
         levels.options.Clear();
 
-        if (types.value == 0) {
-            // Only normal sequences let the player pick a difficulty, but SpawnLevel still reads
-            // difficulties.value for every type.
-            difficulties.enabled = true;
+        // Only normal sequences let the player pick a difficulty, but SpawnLevel still reads
+        // difficulties.value for every type.
+        difficulties.enabled = types.value == 0;
 
-            for(int i=0 ; i< normalSequences.Count ; i++) {
-                // The option text is just the index, so the dropdown value maps straight to a list
-                // index in SpawnLevel.
-                Dropdown.OptionData myData = new Dropdown.OptionData(i.ToString());
-                levels.options.Add(myData);
-            }
-        }
-        else if (types.value == 1) {
-            difficulties.enabled = false;
-
-            for (int i=0 ; i< bonusSequences.Count ; i++) {
-                Dropdown.OptionData myData = new Dropdown.OptionData(i.ToString());
-                levels.options.Add(myData);
-            }
-        }
-        else {
-            difficulties.enabled = false;
-
-            for (int i=0 ; i< hardcoreSequences.Count ; i++) {
-                Dropdown.OptionData myData = new Dropdown.OptionData(i.ToString());
-                levels.options.Add(myData);
-            }
+        List<GameObject> sequences = GetCurrentSequences();
+        for (int i=0 ; i< sequences.Count ; i++) {
+            // Options follow the list order, so the dropdown value maps straight to a list index
+            // in SpawnLevel; the name only helps to tell sequences apart.
+            Dropdown.OptionData myData = new Dropdown.OptionData(i + " - " + sequences[i].name);
+            levels.options.Add(myData);
         }
         // Resetting to 0 keeps the selection inside the new list, for example after moving from a
-        // list of 10 at value 8 to a list of 3.
+        // list of 10 at value 8 to a list of 3. Refreshing redraws the caption, which setting the
+        // value alone does not do when it was already 0.
         levels.value = 0;
+        levels.RefreshShownValue();
     }
 
     public void SpawnLevel() {
@@ -113,17 +117,13 @@
         gameManager.sequenceDifficultyLevel = difficultyLevel;
 
 
-        GameObject sequenceToSpawn = null;
+        // level is always an index built by UpdateSequences for the current type, so it stays
+        // in range unless the type changed without a refresh.
+        GameObject sequenceToSpawn = GetCurrentSequences()[level];
 
-        if (types.value == 0) {
-            // level is always an index built by UpdateSequences for the current type, so it stays
-            // in range unless the type changed without a refresh.
-            sequenceToSpawn = normalSequences[level];
-        } else if (types.value == 1) {
-            sequenceToSpawn = bonusSequences[level];
-        } else {
-            sequenceToSpawn = hardcoreSequences[level];
-        }
+        // Only one sequence is shown at a time, so the one spawned before is put away first. When
+        // the same sequence is chosen again this restarts it at its new position.
+        ClearSpawnedSequence();
 
 
         // spawn sequence at a precise place
@@ -131,6 +131,35 @@
         // The sequence is a pooled object, so activating it is what makes it appear, 36 units
         // ahead of the camera on z.
         sequenceToSpawn.SetActive(true);
+        spawnedSequence = sequenceToSpawn;
+    }
+
+    public void SpawnNextLevel() {
+        StepLevel(1);
+    }
+
+    public void SpawnPreviousLevel() {
+        StepLevel(-1);
+    }
+
+    private void StepLevel(int step) {
+        int count = GetCurrentSequences().Count;
+        if (count == 0) {
+            return;
+        }
+
+        // Adding count keeps the result positive when stepping back from 0, so the selection wraps
+        // around at both ends of the list.
+        levels.value = (levels.value + step + count) % count;
+        levels.RefreshShownValue();
+        SpawnLevel();
+    }
+
+    public void ClearSpawnedSequence() {
+        if (spawnedSequence != null) {
+            spawnedSequence.SetActive(false);
+            spawnedSequence = null;
+        }
     }
 
     public void SpeedChange() {
